Barrier unlock timers break when they are shortened before they have been started. Taking 30 minutes off, or skipping the whole wait, throws an out-of-range date exception when the current cash type, building and prestige have no stored start time. Shortening a timer with no time left should simply do nothing.

The timer code also works out the stored times and the reduced wait separately in each method, so the quoted wait and the started wait can drift apart. Please rework it so they always agree. Existing saves must keep working, and the leftover console output on starting a timer should go.

The barrier timers live in two PlayerPrefs strings per barrier, a start under the prefix s_unblock_time_ and a duration under t_unblock_time_, both holding tick counts. The rest of the key is GetPrefsAddString plus the barrier index. GetUnblockLeftTime, SubtractUnblockTime30m, SubtractAllUnblockTime and StartUnblockTime each build those keys by hand, parse the strings by hand and wrap the numbers in DateTime objects. That repetition is where the problems start.

The real failure is in the two methods that shorten a wait. Both read the start with a default of "0", turn it into new DateTime(0), and then move it backwards. DateTime cannot represent anything before tick zero, so the subtraction throws ArgumentOutOfRangeException instead of giving an earlier time. Nothing in either method checks whether a timer exists before doing the arithmetic.

Take barrier index 1 with neither key stored. Under the present lines SubtractUnblockTime30m parses "0", builds the zero date and calls AddMinutes(-30), which throws. SubtractAllUnblockTime gets 0 from GetUnblockLeftTime, so it calls AddSeconds(-1) on the same zero date and throws as well. Under the new lines both calls find that no time is left, return, and write nothing, so the start key stays absent.

Such a state is easy to imagine, because the key depends on the current combination. A timer started for one building has no counterpart once the player is on another. The screens that offer the skip probably check the barrier status first, but I still have to check that, and the class that owns the stored timer should not depend on it.

The smallest remedy is a check for a missing start key in both methods. I prefer to ask whether any time is left, because that covers an absent timer and a finished one with the same rule. For a finished timer the present code pushes the start further into the past, which has no useful effect: the remaining time is already 0, and StartUnblockTime replaces the start as soon as it sees 0. Skipping the write leaves the player with the same result.

To have that rule in one place I want a private MoveUnblockStartBack that takes the index and a TimeSpan. It returns early when nothing is left and otherwise subtracts the ticks from the stored start. The 30-minute method then passes thirty minutes, and the full skip passes the remaining time plus one second. Both public signatures stay as they are, so whoever calls them needs no change.

The remaining time itself becomes a TimeSpan from GetUnblockLeftSpan: stored start plus stored duration minus the ticks of TimeManager.Instance.dateTime, with zero as the floor. GetUnblockLeftTime stays as the public float version of it. Its present body arrives at the same figure through three DateTime and TimeSpan conversions that add nothing, since each only carries the tick count along. With both keys missing the end is tick 0, far before now, and the result is 0 both ways.

A normal case should come out the same. With a 6 hour duration checked one hour after the start, GetUnblockLeftTime gives 18000 under the present lines and under the new ones. Taking 30 minutes off moves the start back by 1800 seconds, so the next reading at the same moment is 16200 in both versions. A full skip puts the end one second before now, and the reading is 0.

I keep that extra second on purpose. The present code needs it partly because the remaining seconds pass through a float, which is coarse for waits of several days. Working in ticks removes that rounding, but the extra second still makes the end clearly earlier than now instead of equal to it, and keeping it avoids changing behaviour for no reason.

The second weakness is the wait itself. GetUnblockTotalTime reads the research level for (1, 0), turns the percentage into a fraction and returns the reduced wait in seconds. StartUnblockTime repeats the same lookup and division, then applies the same reduction to barrierWaitTime in hours. The two formulas agree today, but a balance change made in one of them would let the game quote one wait and start another. StartUnblockTime should take its figure from GetUnblockTotalTime, and the comment there should say so.

For barrier index 1 with a reduction of 0.2, the present StartUnblockTime adds 6 * 0.8 hours, that is 4.8 hours. The new one asks GetUnblockTotalTime, which multiplies 6 by 3600 and by 0.8 and gives 17280 seconds, the same 4.8 hours. Because the float multiplications happen in another order and unit, the stored tick count can differ by a small fraction of a second, which no player can notice.

Starting a barrier that is still counting must keep its present meaning: the start stays and the reduced wait is added to the duration. With 18000 seconds left on index 1 and the same 0.2 reduction, the reading becomes 35280 afterwards in both versions. Only the duration needs writing in that branch, since the present code stores the unchanged start back. The Debug.Log of the percentage loses its local variable here and looks like a leftover from development, so it goes with it.

Saved data is the main constraint. The two key helpers must yield exactly the strings used now, with no separator between GetPrefsAddString and the index, even though the barrier status key does put an underscore there. Tidying that would orphan every running timer. The values stay plain decimal tick counts with "0" as the default, so a timer started before the change reads the same after it, and no migration is needed.

Tests should clear the keys, call each shortening method, and assert that nothing throws, that the remaining time is 0 and that no start key appears. They should also write start and duration strings directly under today's key format and check that the reading is right, which pins the saved format. Further cases are a 30-minute cut on a running timer, a cut larger than what is left, a full skip, a fresh start and an extension. A final one should compare a fresh timer's remaining time with GetUnblockTotalTime, allowing a small tolerance for the clock.

@@ -436,6 +436,42 @@
 	{
 		PlayerPrefs.SetInt("barrier_tatus+" + GetPrefsAddString() + "_" + index, status);
 	}
+	//围墙计时器的存储key，已有存档依赖此格式
+	private string GetUnblockStartKey(int index)
+	{
+		return "s_unblock_time_" + GetPrefsAddString() + index;
+	}
+	private string GetUnblockDurationKey(int index)
+	{
+		return "t_unblock_time_" + GetPrefsAddString() + index;
+	}
+	// Times are stored as tick counts in strings; a missing key reads as 0 ticks.
+	private long ReadTicks(string key)
+	{
+		return long.Parse(PlayerPrefs.GetString(key, "0"));
+	}
+	private void WriteTicks(string key, long ticks)
+	{
+		PlayerPrefs.SetString(key, ticks.ToString());
+	}
+	// Start plus duration minus now, or zero when the timer has run out or was never started.
+	private TimeSpan GetUnblockLeftSpan(int index)
+	{
+		long end = ReadTicks(GetUnblockStartKey(index)) + ReadTicks(GetUnblockDurationKey(index));
+		long left = end - TimeManager.Instance.dateTime.Ticks;
+		return left > 0 ? new TimeSpan(left) : TimeSpan.Zero;
+	}
+	// Moving the start back shortens the remaining time by the same amount. With no time left
+	// there is nothing to shorten, so the stored timer is not touched.
+	private void MoveUnblockStartBack(int index, TimeSpan amount)
+	{
+		if (GetUnblockLeftSpan(index) <= TimeSpan.Zero)
+		{
+			return;
+		}
+		string startKey = GetUnblockStartKey(index);
+		WriteTicks(startKey, ReadTicks(startKey) - amount.Ticks);
+	}
 	//解锁时间
 	public float GetUnblockTotalTime(int index)
     {
@@ -444,74 +480,39 @@
 		//升级花费时间减少百分比
 		float upgradePercentage=BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage(1, 0, levelIndex)/100;
 		// Returns seconds: index 2 is 24 h, or 86400 s, and a reduction of 0.25 gives 64800 s.
+		// StartUnblockTime takes its wait from here, so the quoted and started waits agree.
 		return barrierWaitTime[index] * 3600 * (1 - upgradePercentage);
 	}
 	public float GetUnblockLeftTime(int index)
 	{
-		double seconds = 0;
-
-		// Start and duration are kept as tick counts in strings; a missing key gives 0 ticks.
-		long unlockStart = long.Parse(PlayerPrefs.GetString("s_unblock_time_" + GetPrefsAddString()+index, "0"));
-		long unlockTotal = long.Parse(PlayerPrefs.GetString("t_unblock_time_" + GetPrefsAddString()+index, "0"));
-		DateTime start = new DateTime(unlockStart);
-		DateTime total = new DateTime(unlockTotal);
-		TimeSpan startSpan = new TimeSpan(start.Ticks);
-		TimeSpan durationSpan = new TimeSpan(total.Ticks);
-		TimeSpan nowSpan = new TimeSpan(TimeManager.Instance.dateTime.Ticks);
-
-		// End is start plus duration; the result is end minus now, or 0 once now has passed end,
-		// e.g. a 6 h timer checked 1 h in returns 18000.
-		TimeSpan endSpan = startSpan.Add(durationSpan).Duration();
-		if (endSpan > nowSpan)
-		{
-			seconds = endSpan.Subtract(nowSpan).TotalSeconds;
-		}
-		return (float)seconds;
+		// Returns seconds, e.g. a 6 h timer checked 1 h in returns 18000.
+		return (float)GetUnblockLeftSpan(index).TotalSeconds;
 	}
 	public void SubtractUnblockTime30m(int index)
 	{
-		long unlockStart = long.Parse(PlayerPrefs.GetString("s_unblock_time_" + GetPrefsAddString() + index, "0"));
-		DateTime start = new DateTime(unlockStart);
-		// Moving the start back 30 minutes shortens the remaining time by 1800 seconds.
-		start= start.AddMinutes(-30);
-		PlayerPrefs.SetString("s_unblock_time_" + GetPrefsAddString() + index, start.Ticks.ToString());
+		MoveUnblockStartBack(index, TimeSpan.FromMinutes(30));
 	}
 	public void SubtractAllUnblockTime(int index)
 	{
-		long unlockStart = long.Parse(PlayerPrefs.GetString("s_unblock_time_" + GetPrefsAddString() + index, "0"));
-		DateTime start = new DateTime(unlockStart);
-		// Moving the start back by the remaining seconds plus one puts the end one second before
-		// now, so the remaining time becomes 0.
-		start = start.AddSeconds(-GetUnblockLeftTime(index)-1);
-		PlayerPrefs.SetString("s_unblock_time_" + GetPrefsAddString() + index, start.Ticks.ToString());
+		// The extra second puts the end one second before now, so the remaining time becomes 0.
+		MoveUnblockStartBack(index, GetUnblockLeftSpan(index) + TimeSpan.FromSeconds(1));
 	}
 	public void StartUnblockTime(int index)
 	{
-		long unlockStart = long.Parse(PlayerPrefs.GetString("s_unblock_time_" + GetPrefsAddString() + index, "0"));
-		long unlockTotal = long.Parse(PlayerPrefs.GetString("t_unblock_time_" + GetPrefsAddString() + index, "0"));
-		DateTime start = new DateTime(unlockStart);
-		DateTime total = new DateTime(unlockTotal);
-
-		//升级科技
-		int levelIndex = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel(1, 0);
-		//升级花费时间减少百分比
-		float upgradePercentage = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage(1, 0, levelIndex) / 100;
-		Debug.Log(upgradePercentage);
+		string durationKey = GetUnblockDurationKey(index);
+		long wait = TimeSpan.FromSeconds(GetUnblockTotalTime(index)).Ticks;
 		// With no time left the timer starts fresh from now with the reduced wait, e.g. index 1 at
 		// a 0.2 reduction gives 4.8 h; a running timer instead has that wait added to its
 		// duration.
-		if(GetUnblockLeftTime(index)==0)
-        {
-			start = TimeManager.Instance.dateTime;
-			total = new DateTime(0).AddHours(barrierWaitTime[index]*(1- upgradePercentage));
-		}else
-        {
-			total = total.AddHours(barrierWaitTime[index] * (1 - upgradePercentage));
-		}
-
-
-		PlayerPrefs.SetString("s_unblock_time_" + GetPrefsAddString() + index, start.Ticks.ToString());
-		PlayerPrefs.SetString("t_unblock_time_" + GetPrefsAddString() + index, total.Ticks.ToString());
+		if (GetUnblockLeftSpan(index) > TimeSpan.Zero)
+		{
+			WriteTicks(durationKey, ReadTicks(durationKey) + wait);
+		}
+		else
+		{
+			WriteTicks(GetUnblockStartKey(index), TimeManager.Instance.dateTime.Ticks);
+			WriteTicks(durationKey, wait);
+		}
 	}
 	//获取IdleCash
 	public BigNum GetOutputCash(int cashType, int buiding)
